Loading an asset bundle's contents only behaves when it is requested exactly once. A second request while the first is still running unpacks everything again, so lua scripts, audio clips and UI forms are registered twice and released twice. A request after loading finished waits forever. If the bundle is unloaded mid-load, the load keeps going on destroyed data. Failures never reach the caller; at most a message window appears. Repeated or overlapping requests should share one load, and callers should get a failure callback on errors or unload. A failing callback must not stop the others.

Today LoadAssetBundle takes a completion callback and an optional progress callback. It wraps the extraction in loadaction, which starts LoadAllAssetsAsync and then LoadObjects. It runs that action at once when the state is Downloaded or LocalLoaded and assetBundle is set. Otherwise it starts WaitState with those two states as targets. Nothing records that an extraction is already waiting or running, and nothing checks whether the assets were already extracted.

The first consequence shows when two callers ask in the same frame while a download is still running. Take a bundle with 100 assets in state Downloading. With the present lines each call starts its own WaitState, and both see Downloaded on the same frame and each invokes its own loadaction. That means two LoadAllAssetsAsync coroutines and then two LoadObjects walks over the same objects array. Every lua asset goes through LoadLuaByLoader twice, AddClipToDic and AddFormToALLDic run twice, and releaseActionList ends up with two entries per item. UnloadAssetbundle later runs DisposeLua and RemoveClipFromDic twice for each name. Under the new lines the second call is queued on the first. One extraction runs, and both callbacks receive the same objects array when it ends.

The second consequence shows after loading is done. Once LoadObjects finishes, the state is Loaded. A later call fails the Downloaded or LocalLoaded test and starts WaitState. WaitState compares the state against those two targets and against DownloadError and LocalLoadError only, so it yields every frame forever and the callback never runs. Under the new lines a state of Loaded with objects held answers the caller at once. It reports progress 1, the same way the cache-hit branch of DownloadToMemory does, and passes the existing objects.

Failure is the third gap. When LoadAllAssetsAsync reports an error, the state becomes LoadError and a message window appears, but the caller hears nothing. When a download or local load fails, WaitState simply breaks. Callers such as the login page that chain work onto the completion callback are left hanging. I give LoadAssetBundle an optional third parameter for an error callback. Existing two-argument calls still compile and behave as before on success. WaitState takes an error callback and passes a message built from the state and abURL when it stops on DownloadError or LocalLoadError. The read-failure branch keeps its message window and also fails every waiting caller with err.

A bundle whose extraction failed is left with state LoadError and assetBundle still set. Under the present condition a new request would wait forever on it, as in the Loaded case. I allow LoadError in the start-at-once test, so a later request retries the extraction instead of hanging. This stays safe: a failed LoadAllAssetsAsync never reaches LoadObjects, so no release actions were queued by the failed attempt.

For sharing, I keep a list of pending requests. Each entry holds the complete, progress and error callbacks. A flag is true from the first queued request until the extraction ends, fails or is unloaded. A call that finds the flag set only adds its request and returns. The first call does the real work. When the work ends, the list is copied and cleared and the flag is reset before any callback runs. A callback that asks for the assets again therefore either gets them immediately, since the state is already Loaded, or starts a fresh request. It never joins a request that has just been answered.

That ordering changes one documented detail. Today doneCallback runs before the state becomes Loaded, so the callback still sees Loading. If I kept that order, a callback calling LoadAssetBundle again would see Loading with the flag cleared and would start a WaitState that never ends, which is exactly the hang I am removing. So LoadObjects now sets Loaded first and then answers the callers. I rewrite that comment to say so.

Progress goes to every waiting caller through one helper. It invokes each progress callback and then sets process, the same order as the present lines. It walks a copy of the list so that a progress callback may queue another request. The existing mapping stays: the read stage reports f / 2, so f = 0.6 is reported as 0.3, and the handling stage reports i / length / 2 + 0.5. With 100 assets, i = 20 still reports 0.6. The yield in LoadObjects currently depends on processCallback being non-null. I replace that with a check for whether any waiting request carries a progress callback. A single caller without one still has the whole loop run in one frame, and a single caller with one still yields every 20th asset.

Completion callbacks run each inside its own try/catch that logs with Debug.Log, the way UnloadAssetbundle already treats release actions. With several callers answered from one place, an exception in the first must not keep the second from being answered. A caller will notice that an exception thrown in its completion callback is now logged rather than propagating out of the coroutine. Error callbacks get the same treatment.

Unloading mid-load is the last hole. UnloadAssetbundle sets objects to null and calls Unload(true). A LoadObjects walk that is paused on its yield resumes and reads objects.Length in the loop condition, which throws. If the walk had gone on, it would queue release actions for assets that are already destroyed into a list that has just been cleared. A LoadAllAssetsAsync result arriving after the unload would also write objects back. A WaitState still polling could later fire loadaction on a re-downloaded bundle for a caller who has been forgotten. I add a version counter that UnloadAssetbundle raises at its start. Each request captures it. The LoadAllAssetsAsync callbacks, WaitState and LoadObjects compare it and stop quietly when it differs. LoadObjects checks it before its first step and again after every yield. WaitState checks it on each pass and once more after the loop, because it runs its callback one frame after the target state matched, and an unload can land in that frame.

UnloadAssetbundle then answers the abandoned callers itself. After it sets Unloaded, it fails any pending requests with a message naming abURL. Because that happens after the state change, an error callback sees Unloaded. If the callback asks again, it waits for the next download under the new version. The existing release loop, the clearing of the list and the Unload(true) path are unchanged. An unload with nothing pending leaves the flag false and calls no callback, so a freshly constructed instance still ends in Unloaded with no other effect.

I considered making the second caller wait through WaitState for Loaded instead of queuing it. That would need Loaded added to the targets and LoadError treated as an error. It would still leave the two-requests-in-one-frame case racing, because both would pass the ready test before either changed the state. A single in-progress flag with a shared request list closes that case and gives one place where every caller is answered. That is why I prefer it.

Tests should pin down the following. Two calls on a Downloaded bundle produce one extraction, one release action per lua asset, and both callbacks. A call in state Loaded completes immediately with the same array. A DownloadError reaches the error callback and not the completion callback. An unload during a paused LoadObjects walk stops without an exception, fails the waiting callers, and leaves the state Unloaded. A throwing completion callback does not stop a second caller from receiving the objects.

@@ -79,10 +79,33 @@
             /// or UI form; UnloadAssetbundle runs them and then empties the list.
             /// </summary>
             public List<Action> releaseActionList;
+            /// <summary>
+            /// Callers of LoadAssetBundle that are still waiting for the assets; all of them are
+            /// answered together when the single running extraction ends, fails or is unloaded.
+            /// </summary>
+            List<LoadRequest> pendingLoadRequests;
+            /// <summary>
+            /// True from the first queued request until its extraction ends, so later calls join the
+            /// running one instead of extracting the assets a second time.
+            /// </summary>
+            bool loadInProgress;
+            /// <summary>
+            /// Raised by UnloadAssetbundle; a wait or extraction started under an older value stops
+            /// without touching the data.
+            /// </summary>
+            int loadVersion;
+
+            class LoadRequest
+            {
+                public Action<UnityEngine.Object[]> complete;
+                public Action<float> process;
+                public Action<string> error;
+            }
 
             public AssetbundleData()
             {
                 releaseActionList = new List<Action>();
+                pendingLoadRequests = new List<LoadRequest>();
             }
 
             /// <summary>
@@ -286,8 +309,26 @@
             /// </summary>
             /// <param name="completeCallback"></param>
             /// <param name="processCallback"></param>
-            public void LoadAssetBundle(Action<UnityEngine.Object[]> completeCallback, Action<float> processCallback = null)
-            {
+            /// <param name="errorCallback">runs instead of completeCallback when the download, local load or extraction fails, or the bundle is unloaded first</param>
+            public void LoadAssetBundle(Action<UnityEngine.Object[]> completeCallback, Action<float> processCallback = null, Action<string> errorCallback = null)
+            {
+                // Assets that are already extracted are handed out again at once; extracting them a
+                // second time would register every lua script, clip and UI form twice.
+                if (state == AssetBundleState.Loaded && objects != null)
+                {
+                    processCallback?.Invoke(1f);
+                    completeCallback?.Invoke(objects);
+                    return;
+                }
+                pendingLoadRequests.Add(new LoadRequest { complete = completeCallback, process = processCallback, error = errorCallback });
+                // A call made while an extraction is waiting or running joins it and is answered
+                // together with the first caller.
+                if (loadInProgress)
+                {
+                    return;
+                }
+                loadInProgress = true;
+                int version = loadVersion;
                 // Extraction is wrapped in an action so it can run right away or later from
                 // WaitState with the same arguments.
                 Action loadaction = () =>
@@ -296,55 +337,74 @@
                     process = 0;
                     Core.Singleton<FastCoroutine>.getSingleton().AddCoroutine(AssestBundleHelper.LoadAllAssetsAsync(assetBundle, (UnityEngine.Object[] objs) =>
                     {
+                        // A result that arrives after UnloadAssetbundle belongs to the released bundle.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         objects = objs;
                         //回调如果每次载入完都加上对应的所有object的释放，可以在AssetbundleMgr Unloadall的时候释放所有
-                        Core.Singleton<FastCoroutine>.getSingleton().AddCoroutine(LoadObjects(completeCallback, processCallback));
-
-                        processCallback?.Invoke(0.5f);
-                        process = 0.5f;
+                        Core.Singleton<FastCoroutine>.getSingleton().AddCoroutine(LoadObjects(version));
+
+                        ReportProcess(0.5f);
                     }, (float f) =>
                     {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         state = AssetBundleState.Loading;
                         Debug.Log("LoadAssetBundle" + (f / 2));
                         // The read stage maps onto the first half of progress: f = 0.6 from the
                         // helper is reported as 0.3.
-                        processCallback?.Invoke(f / 2);
-                        process = f / 2;
+                        ReportProcess(f / 2);
                     }, (string err) =>
 
                     {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         state = AssetBundleState.LoadError;
                         Debug.LogError("Error Operate when Load assestbundle as " + err);
-                        // On a read failure only a message window is shown; completeCallback is
-                        // never called.
+                        // On a read failure a message window is shown and every waiting caller gets
+                        // err through its errorCallback; no completeCallback is called.
                         Core.Singleton<MessageManager>.getSingleton().ShowMessageWindow("内容出错，请退出重试", 3);
+                        FailLoadRequests(err);
                     }), false);
                 };
 
-                // Both the state and a non-null bundle are needed to start at once; otherwise
-                // WaitState polls every frame, and it checks only the state.
+                // Both a ready state and a non-null bundle are needed to start at once; a bundle
+                // whose extraction failed may be extracted again. Otherwise WaitState polls every
+                // frame, and it checks only the state.
                 if (
-                    (state == AssetBundleState.Downloaded || state == AssetBundleState.LocalLoaded) && assetBundle != null
+                    (state == AssetBundleState.Downloaded || state == AssetBundleState.LocalLoaded || state == AssetBundleState.LoadError) && assetBundle != null
                     )
                 {
                     loadaction?.Invoke();
                 }
                 else
                 {
-                    Core.Singleton<FastCoroutine>.getSingleton().AddCoroutine(WaitState(new AssetBundleState[] { AssetBundleState.Downloaded, AssetBundleState.LocalLoaded }, loadaction));
+                    Core.Singleton<FastCoroutine>.getSingleton().AddCoroutine(WaitState(new AssetBundleState[] { AssetBundleState.Downloaded, AssetBundleState.LocalLoaded }, loadaction, FailLoadRequests, version));
                 }
             }
 
             /// <summary>
             /// Checks the state once per frame and runs callback on the first frame the state
-            /// equals any entry of targetState; if the wait ends on an error state, callback is not
-            /// run.
-            /// </summary>
-            IEnumerator WaitState(AssetBundleState[] targetState, Action callback)
+            /// equals any entry of targetState. If the wait ends on an error state, callback is not
+            /// run and errorCallback gets a message instead. An UnloadAssetbundle call after the
+            /// wait began (loadVersion no longer equal to version) ends it silently, because the
+            /// unload answers the waiting callers itself.
+            /// </summary>
+            IEnumerator WaitState(AssetBundleState[] targetState, Action callback, Action<string> errorCallback, int version)
             {
                 bool waiting = true;
                 while (waiting)
                 {
+                    if (version != loadVersion)
+                    {
+                        yield break;
+                    }
                     for (int i = 0; i < targetState.Length; i++)
                     {
                         if (targetState[i] == state)
@@ -352,22 +412,35 @@
                             waiting = false;
                         }
                     }
-                    // A failed download or local load never reaches a target state, so the wait ends.
+                    // A failed download or local load never reaches a target state, so the wait
+                    // ends and the failure is passed on.
                     if (state == AssetBundleState.DownloadError || state == AssetBundleState.LocalLoadError)
                     {
+                        errorCallback?.Invoke("Assetbundle " + state + " at URL :" + abURL);
                         yield break;
                     }
                     yield return null;
                 }
+                // The bundle may have been unloaded during the last frame of the wait.
+                if (version != loadVersion)
+                {
+                    yield break;
+                }
                 callback?.Invoke();
             }
 
             /// <summary>
             /// Sorts assets by exact runtime type, so a subclass of a handled type goes unhandled,
-            /// and Material assets reach no handler.
-            /// </summary>
-            IEnumerator LoadObjects(Action<UnityEngine.Object[]> doneCallback, Action<float> processCallback = null)
-            {
+            /// and Material assets reach no handler. Progress goes to every waiting caller, all of
+            /// them are answered when the walk ends, and an unload stops the walk.
+            /// </summary>
+            IEnumerator LoadObjects(int version)
+            {
+                // An unload before the first step has already dropped objects.
+                if (version != loadVersion)
+                {
+                    yield break;
+                }
                 state = AssetBundleState.Loading;
                 for (int i = 0; i < objects.Length; i++)
                 {
@@ -386,20 +459,26 @@
                     }
                     else if (o.GetType() != typeof(Material))
                         HandleOthers(o);
-                    // Yielding only on every 20th asset, and only when a progress callback is
-                    // given, limits the work done per frame; with no callback the whole loop runs
-                    // in one frame. With 100 assets, i = 20 reports 20/100/2 + 0.5 = 0.6.
-                    if (processCallback != null && i % 20 == 0)
-                    {
-                        processCallback?.Invoke(((float)i / (float)objects.Length) / 2f + 0.5f);
-                        process = ((float)i / (float)objects.Length) / 2f + 0.5f;
+                    // Yielding only on every 20th asset, and only when some waiting caller gave a
+                    // progress callback, limits the work done per frame; with no such callback the
+                    // whole loop runs in one frame. With 100 assets, i = 20 reports
+                    // 20/100/2 + 0.5 = 0.6.
+                    if (HasProcessListener() && i % 20 == 0)
+                    {
+                        ReportProcess(((float)i / (float)objects.Length) / 2f + 0.5f);
                         yield return null;
-                    }
-                }
-                // doneCallback runs before state becomes Loaded, so code inside the callback still
-                // sees Loading.
-                doneCallback?.Invoke(objects);
+                        // An unload during the pause already ran the release actions queued so far
+                        // and destroyed the assets, so the walk must not go on.
+                        if (version != loadVersion)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+                // The state becomes Loaded before the callers are answered, so a callback that asks
+                // for the assets again gets them at once instead of starting a second extraction.
                 state = AssetBundleState.Loaded;
+                CompleteLoadRequests(objects);
             }
 
             /// <summary>
@@ -476,12 +555,97 @@
             }
 
             /// <summary>
+            /// True when at least one waiting caller of LoadAssetBundle gave a progress callback.
+            /// </summary>
+            bool HasProcessListener()
+            {
+                for (int i = 0; i < pendingLoadRequests.Count; i++)
+                {
+                    if (pendingLoadRequests[i].process != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Passes progress to every waiting caller; a copy of the list is walked so that a
+            /// callback may call LoadAssetBundle again.
+            /// </summary>
+            void ReportProcess(float f)
+            {
+                LoadRequest[] requests = pendingLoadRequests.ToArray();
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    requests[i].process?.Invoke(f);
+                }
+                process = f;
+            }
+
+            /// <summary>
+            /// Ends the running extraction and hands back its callers, so a callback that calls
+            /// LoadAssetBundle again starts a fresh request instead of joining this one.
+            /// </summary>
+            List<LoadRequest> TakeLoadRequests()
+            {
+                List<LoadRequest> requests = new List<LoadRequest>(pendingLoadRequests);
+                pendingLoadRequests.Clear();
+                loadInProgress = false;
+                return requests;
+            }
+
+            /// <summary>
+            /// Gives objs to every waiting caller, each inside its own try/catch so that one failure
+            /// is logged and the rest are still answered.
+            /// </summary>
+            void CompleteLoadRequests(UnityEngine.Object[] objs)
+            {
+                List<LoadRequest> requests = TakeLoadRequests();
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    try
+                    {
+                        requests[i].complete?.Invoke(objs);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log(ex.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes err to every waiting caller, each inside its own try/catch like
+            /// CompleteLoadRequests.
+            /// </summary>
+            void FailLoadRequests(string err)
+            {
+                List<LoadRequest> requests = TakeLoadRequests();
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    try
+                    {
+                        requests[i].error?.Invoke(err);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log(ex.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs every queued release action, each inside its own try/catch so that one failure
             /// is logged and the rest still run. The list is then emptied, so a second call does
-            /// not repeat the actions.
+            /// not repeat the actions. A LoadAssetBundle still waiting or extracting is stopped and
+            /// its callers get an error once the state is Unloaded.
             /// </summary>
             public void UnloadAssetbundle()
             {
+                // Any wait or extraction started before this point belongs to the bundle being
+                // released and stops at its next check.
+                loadVersion++;
                 for (int i = 0; i < releaseActionList.Count; i++)
                 {
                     try
@@ -508,6 +672,12 @@
                 }
                 // The state becomes Unloaded even when no bundle was held.
                 state = AssetBundleState.Unloaded;
+                // Callers still waiting for the assets are told they will not come; this runs after
+                // the state change so an error callback sees Unloaded.
+                if (loadInProgress)
+                {
+                    FailLoadRequests("Assetbundle unloaded before loading finished at URL :" + abURL);
+                }
             }
         }
     }
